Let code that uses a template collection find out when its entries change. Today templates can be added, replaced, merged in, removed or cleared at run time, and nothing signals it, so a control that has already looked up a template by key keeps showing the stale one. Subscribers should be told, for each affected key, which template was there before and which is there now, whether the change came through the typed members or the non-generic dictionary interface. Setting a key to the template it already holds should stay quiet. Existing results and exceptions must not change.

The collection is a keyed store of ControlTemplate objects, and every way of changing it currently ends in a bare call on Contents or on its non-generic view. The indexer setter does Contents[key] = value and stops, Clear empties the dictionary and stops, and the others follow suit. The class derives from DependencyObject, but that gives no help here, because dictionary entries are not dependency properties and changing them raises nothing.

The need follows from how such a collection is used. A consumer looks up a template by key and applies it to something on screen. If the entry is later replaced, the consumer still holds the old reference and has no moment at which to look again. Polling or a manual refresh call would push the burden onto every place that writes to the collection, which is the wrong side to carry it.

I want a single event, TemplateChanged, carrying the key, the old template and the new one. An event without arguments would be smaller, but a subscriber interested in one key would have to re-read it on every unrelated change. INotifyCollectionChanged is the other obvious candidate. I am not taking it, because its vocabulary is built around items and positions, which a dictionary lacks, and WPF views react to it on their own, so existing bindings to such a collection could start behaving differently.

Take a collection where "Main" maps to template A, and assign template B to that key. At present the entry becomes B and nobody hears of it. With the new setter the entry becomes B and then one event goes out with Key "Main", OldTemplate A and NewTemplate B. If B is assigned to "Main" once more, the store is written as before but no event follows, since nobody needs to reapply the same object.

That quiet case needs care with null. The dictionary accepts a null template, so comparing old and new alone would treat assigning null to an absent key as no change, although the key now exists. The setter therefore remembers whether TryGetValue found the key and stays silent only when it did and the reference is the same. The consequence is that a null OldTemplate can mean either that the key was absent or that it held null; I say so in the comment on the arguments class rather than adding a separate flag.

Clear is the one operation that touches many keys at once. I could send one event with no key as a reset signal, but then each handler would need a second path for a missing key. Taking a copy of the pairs first, emptying the dictionary, and then reporting each pair as removed keeps every event the same shape. With "Main" and "Side" present, Clear produces two events, both with a null NewTemplate, and both are sent when the dictionary is already empty. Clearing an empty collection produces none.

Merge can go through the typed Add instead of writing to Contents itself, so each copied pair is announced as it lands. Its documented failure behaviour survives: a key already present still throws ArgumentException, and the pairs copied before it stay in place. Those earlier pairs have already been announced, which is right, because they really are in the collection. Gathering the events until the end would need extra handling to report them when the loop throws.

The non-generic members need equal attention, since code holding the collection as an IDictionary changes the same entries, and XAML loading probably fills it that way. For Add, I leave the call to the dictionary's own implementation first. It rejects a wrong key or value type with its own exception, so by the time the next line runs the casts to string and ControlTemplate are safe.

Remove and the setter on that interface need the previous template, so for properly typed arguments they hand over to the typed members. Everything else still goes to the casting property. Removing the integer key 5 is ignored by the dictionary today, and it remains ignored with no event; a null key still gets the dictionary's ArgumentNullException. Setting a string value under "Main" also falls through and throws ArgumentException as now. The typed paths keep their null-key behaviour too, because TryGetValue rejects a null key with the same exception type and parameter name as the write or the removal.

Contents is protected, so a derived class can write to it without passing through any of these members. ToolbarTemplateCollection derives from this class, and whether it writes to the field directly still has to be checked. Wrapping the dictionary to catch such writes would change the type of a field that subclasses may rely on. Instead OnTemplateChanged is protected and virtual, and the comment on Contents tells a derived class to call it after a direct write. That comment also has to stop claiming that no member keeps any other state, since the event holds its subscribers.

Handlers run synchronously, after the store has been updated, so a handler that reads the key sees the new state. A handler that throws will let its exception reach the caller, and during Merge it will stop the remaining pairs from being copied. That is ordinary event behaviour, and swallowing the exception would hide real faults. With no subscriber, no arguments object is created, so the additional cost is a lookup in the setter and in Remove plus the copy that Clear makes.

Tests should pin down the key and both templates for adding, replacing and removing, through the typed members and through an IDictionary reference. They should also cover silence on reassigning the same template and on removing an absent key, an event when null is stored under a new key, one event per entry from Clear, and a Merge that fails on its second key having announced only the first. A last group should confirm that wrongly typed and null keys behave on the interface as they do today and raise nothing.

@@ -3,7 +3,9 @@
  * the non-generic IDictionary interface. Every member forwards to one private Dictionary, so the
  * typed methods and the IDictionary view always see the same entries. Merge copies another
  * collection's pairs in with Add. The explicit IDictionary and ICollection members reach the
- * dictionary's own non-generic implementation through private casting properties.
+ * dictionary's own non-generic implementation through private casting properties, except that
+ * removing or setting a correctly typed entry goes through the typed members. TemplateChanged
+ * reports each key whose entry is added, replaced or removed through any of these members.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +14,52 @@
 
 namespace RENVETIX.ElsaTia.UI
 {
+   /// <summary>
+   /// Describes one changed key. OldTemplate is null for an added key and NewTemplate is null for a
+   /// removed one; either is also null when the entry itself held or now holds null.
+   /// </summary>
+   public class TemplateChangedEventArgs : System.EventArgs
+   {
+      public TemplateChangedEventArgs(string key, ControlTemplate oldTemplate, ControlTemplate newTemplate)
+      {
+         Key = key;
+         OldTemplate = oldTemplate;
+         NewTemplate = newTemplate;
+      }
+
+      public string Key { get; }
+      public ControlTemplate OldTemplate { get; }
+      public ControlTemplate NewTemplate { get; }
+   }
+
    public class TemplateCollection : DependencyObject, IDictionary
    {
       /// <summary>
-      /// Single backing store; no member keeps any other state, so a change made through one
-      /// interface view is visible through all the others.
+      /// Single backing store; no member keeps entries anywhere else, so a change made through one
+      /// interface view is visible through all the others. A derived class that writes to it
+      /// directly has to call OnTemplateChanged itself.
       /// </summary>
       protected readonly Dictionary<string, ControlTemplate> Contents = new Dictionary<string, ControlTemplate>();
+
+      /// <summary>
+      /// Raised once per affected key, after the entry has changed. Setting a key to the template
+      /// it already holds raises nothing.
+      /// </summary>
+      public event System.EventHandler<TemplateChangedEventArgs> TemplateChanged;
+
+      protected virtual void OnTemplateChanged(string key, ControlTemplate oldTemplate, ControlTemplate newTemplate)
+      {
+         TemplateChanged?.Invoke(this, new TemplateChangedEventArgs(key, oldTemplate, newTemplate));
+      }
+
       public void Clear()
       {
+         var removed = new List<KeyValuePair<string, ControlTemplate>>(Contents);
          Contents.Clear();
+         foreach (var pair in removed)
+         {
+            OnTemplateChanged(pair.Key, pair.Value, null);
+         }
       }
 
       /// <summary>
@@ -32,7 +70,7 @@
       {
          foreach (var pair in collection)
          {
-            Contents.Add(pair.Key, pair.Value);
+            Add(pair.Key, pair.Value);
          }
       }
 
@@ -59,13 +97,20 @@
          }
          set
          {
+            ControlTemplate oldTemplate;
+            bool existed = Contents.TryGetValue(key, out oldTemplate);
             Contents[key] = value;
+            if (!existed || !ReferenceEquals(oldTemplate, value))
+            {
+               OnTemplateChanged(key, oldTemplate, value);
+            }
          }
       }
 
       public void Add(string key, ControlTemplate value)
       {
          Contents.Add(key, value);
+         OnTemplateChanged(key, null, value);
       }
 
       public bool ContainsKey(string key)
@@ -77,7 +122,14 @@
 
       public bool Remove(string key)
       {
-         return Contents.Remove(key);
+         ControlTemplate oldTemplate;
+         if (!Contents.TryGetValue(key, out oldTemplate))
+         {
+            return false;
+         }
+         Contents.Remove(key);
+         OnTemplateChanged(key, oldTemplate, null);
+         return true;
       }
 
       public bool TryGetValue(string key, out ControlTemplate value)
@@ -119,6 +171,7 @@
       void IDictionary.Add(object key, object value)
       {
          IDictionary.Add(key, value);
+         OnTemplateChanged((string)key, null, (ControlTemplate)value);
       }
 
       bool IDictionary.Contains(object key)
@@ -137,7 +190,15 @@
 
       void IDictionary.Remove(object key)
       {
-         IDictionary.Remove(key);
+         string name = key as string;
+         if (name != null)
+         {
+            Remove(name);
+         }
+         else
+         {
+            IDictionary.Remove(key);
+         }
       }
 
       ICollection IDictionary.Values => IDictionary.Values;
@@ -150,7 +211,16 @@
          }
          set
          {
-            IDictionary[key] = value;
+            string name = key as string;
+            if (name != null && (value == null || value is ControlTemplate))
+            {
+               this[name] = (ControlTemplate)value;
+            }
+            else
+            {
+               // Wrong types and null keys get the dictionary's own exceptions.
+               IDictionary[key] = value;
+            }
          }
       }
       #endregion
